The debuff history of a PvP monster forgets debuffs that are still running. It holds five, and the sixth always pushes out the one recorded first, even when that one is a long stun and the others have already ended. The position estimate then moves a stunned monster forward, so the two sides drift apart. A debuff that is still in effect should not be dropped while a finished one could go instead. The history should stay at five and be readable as start, end and speed. Estimates that lose no running debuff today should not change.

The log is one flat int array in which three consecutive slots make up a debuff: start frame, end frame and speed percent. A single write index moves through it and returns to 0 once it reaches 15. The sixth debuff therefore lands on the first one, purely because of its position. Nothing at the point of writing looks at the end frames, although they are stored right there.

That matters because debuffs differ in length. A stun, bind or airborne effect is stored as speed 0, and an ice effect as 100 minus its rounded strength. If a long stun is recorded first and five short ice effects follow, the stun is overwritten even when most of the ice entries have finished. The estimate then treats the monster as merely slowed, or as running freely, during frames in which it should stand still.

Take a stun sent at frame 100 with a duration of 300, so it ends at 400. Ice effects of strength 30 and duration 30 follow at 110, 150, 190, 230 and 270. The first four fill the remaining entries and end at 140, 180, 220 and 260. The fifth wraps around and replaces the stun, while four finished entries stay in the log.

Suppose that last message is handled when the timer is at 276, so the lag is 6 and frames 270 to 275 are examined. At present frame 270 counts as 100 percent, because an entry only becomes active after its start frame, and the next five count as 70. That adds 4.5 times RunSpeed to the reported distance, or 9 if RunSpeed is 2. With the stun still in the log, all six frames are 0 and nothing is added, which is the right answer for a stunned monster.

The rule I want is that a new debuff replaces the entry that ends soonest. In the example the ends are 400, 140, 180, 220 and 260, so the entry ending at 140 goes and the stun survives. Cleared entries have an end frame of 0, so they are used up before any real one is lost, and no separate count of used entries is needed. The write index then has no purpose.

I considered simply making the log longer and keeping the wrap. That only raises the number of short effects needed to push out a long one, and every lagged frame would scan more entries. A growing list would need its own rule for removing old items, which is the same decision in another shape. Choosing by end frame fixes the cause and keeps the size at five.

If all five entries are still running, something must be lost, and the one with the least time left affects the fewest later frames. This can still drop a stun that is about to end in favour of a longer, weaker ice effect. I accept that, because ranking by strength would bring the opposite trouble of nearly finished stuns holding on to space. The new debuff is always recorded, even if it ends before all the others, since the estimate that runs straight afterwards starts at its own sent frame and needs it most.

Picking an entry by end frame over a flat array would mean more arithmetic with multiples of three, so this is the moment to give the three numbers names. A small private struct holding start frame, end frame and speed percent does that, and the constants for the entry width and the total storage disappear with it. The array stays allocated once in Awake, and OnEnable resets five entries to their default instead of writing zeros to fifteen ints. A reset entry can never be active, because no frame is both greater than 0 and at most 0.

The reading side changes shape but not meaning. Today it allocates an int array as long as the lag, fills it with a percentage per frame, and then walks it a second time to add up the distance. The array only carries values from one loop to the next. Asking for the percentage of one frame and adding it immediately gives the same sum in the same order, with the same multiplication, so the floating point result does not move. It also avoids an allocation for each lagged debuff message.

The details of the activity check have to survive exactly. The start frame is excluded and the end frame is included, an active 0 wins over everything, and otherwise the lowest percentage is used, with 100 when nothing is active. For a lone stun sent at 100 with duration 30 and handled at 103, both forms count frame 100 at full speed and frames 101 and 102 at 0, so one RunSpeed is added. Whether the first frame should count at all is a separate question of how the two sides define a frame, and I leave it alone. An ice strength above 100 still stores a negative percentage, as it does now, and an active 0 still takes precedence over it.

The order of entries in the log no longer follows the order of arrival, so I have to be sure nothing depends on it. The percentage search does not: it takes a minimum, with 0 as an override, and neither cares which entry comes first. With five or fewer debuffs since the log was cleared, the log holds the same set as before and every estimate is the same. After that, results differ only where the two rules keep different entries and one of those covers a frame being examined.

For the rest of the program the surface stays as it is. RecvedDebuff keeps its signature, and the manager's array of these components is filled through GetComponent, so neither the struct nor the missing index reaches it. The opening comment calls the log a ring, which would no longer be true, and the comment on the stun case describes the wrap, so both need to follow the new rule. The note in CalculateCurPos that a lag of 3 under an ice entry of 70 gains 3*RunSpeed*0.7 still holds.

A test should pin down the sequence above and expect no distance to be added for the sixth message. Beside it belong the lone stun, to hold the start boundary, and a case with six debuffs all still running, where the one ending soonest is the one that is gone. A zero or negative lag should add nothing, since the loop then has no frames to visit. It is also worth checking that after the component is disabled and enabled again, a stun from before has no influence on the next estimate.

@@ -1,6 +1,6 @@
 /*
  * Keeps a PvP monster in step with positions reported by the other side. RecvedDebuff records
- * stun-like and ice debuffs in a ring log, then estimates where the monster is now by adding the
+ * stun-like and ice debuffs in a short log, then estimates where the monster is now by adding the
  * distance run since sentTime at the speed those debuffs allowed. Small gaps are stored and worked
  * off in Update one run step at a time, while gaps over 100 snap the position.
  */
@@ -9,31 +9,37 @@
 public class PvpMonsterRun : MonoBehaviour
 {
     /// <summary>
-    /// The log holds 5 entries of 3 ints each (start frame, end frame, speed percent), 15 ints in
-    /// all.
+    /// The log holds 5 debuffs. A new one replaces the entry that ends soonest.
     /// </summary>
     private const int LEN_LOGCOUNT = 5;
-    private const int LEN_LOGDATA = 3;
-    private const int LEN_LOGSTORAGE = 15;
+
+    /// <summary>
+    /// One logged debuff, active after startFrame up to and including endFrame. A cleared entry
+    /// has 0 in both and is never active.
+    /// </summary>
+    private struct DebufEntry
+    {
+        public int startFrame;
+        public int endFrame;
+        public int speedPercent;
+    }
 
     private MonsterRun _monRun;
     private float _intervalDistanceRun;
     
-    private int[] _debufLog;
-    private int _debufP = 0;
+    private DebufEntry[] _debufLog;
     private int _len_Log;
 
     void Awake()
     {
         _monRun = GetComponent<MonsterRun>();
-        _debufLog = new int[LEN_LOGSTORAGE];
-        _debufP = 0;
+        _debufLog = new DebufEntry[LEN_LOGCOUNT];
     }
 
     void OnEnable()
     {
-        for (int i = 0; i < LEN_LOGSTORAGE; i++) {
-            _debufLog[i] = 0;
+        for (int i = 0; i < LEN_LOGCOUNT; i++) {
+            _debufLog[i] = new DebufEntry();
         }
     }
 
@@ -70,29 +76,46 @@
             case DebuffType.airBone:
             case DebuffType.bind:
             case DebuffType.stun:
-                // Stun, bind and airborne record speed 0. Each entry takes 3 slots, and the write
-                // index wraps after the fifth entry, overwriting the oldest.
-                _debufLog[_debufP++] = sentTime;
-                _debufLog[_debufP++] = sentTime + durationTime;
-                _debufLog[_debufP++] = 0;
-                if (_debufP >= LEN_LOGSTORAGE) {
-                    _debufP = 0;
-                }
+                // Stun, bind and airborne record speed 0.
+                RecordDebuff(sentTime, durationTime, 0);
                 break;
             case DebuffType.ice:
-                _debufLog[_debufP++] = sentTime;
-                _debufLog[_debufP++] = sentTime + durationTime;
                 // bufLv is read as a slow percent, so 30 stores 70 percent of speed.
-                _debufLog[_debufP++] = 100 - Mathf.RoundToInt(bufLv);
-                if (_debufP >= LEN_LOGSTORAGE) {
-                    _debufP = 0;
-                }
+                RecordDebuff(sentTime, durationTime, 100 - Mathf.RoundToInt(bufLv));
                 break;
             default:
                 break;
         }
         
         CalculateCurPos(sentTime, totDisRun);
+    }
+
+    // Writes over the entry that ends soonest, so unused and finished entries give way before a
+    // debuff that is still running.
+    private void RecordDebuff(int startFrame, int durationTime, int speedPercent)
+    {
+        int slot = 0;
+        for (int i = 1; i < LEN_LOGCOUNT; i++) {
+            if (_debufLog[i].endFrame < _debufLog[slot].endFrame) {
+                slot = i;
+            }
+        }
+        _debufLog[slot].startFrame = startFrame;
+        _debufLog[slot].endFrame = startFrame + durationTime;
+        _debufLog[slot].speedPercent = speedPercent;
+    }
+
+    private int SpeedPercentAt(int frame)
+    {
+        int min = 100;
+        for (int i = 0; i < LEN_LOGCOUNT; i++) {
+            DebufEntry entry = _debufLog[i];
+            if (entry.startFrame < frame && frame <= entry.endFrame) {
+                if (entry.speedPercent == 0) { return 0; }
+                min = Mathf.Min(min, entry.speedPercent);
+            }
+        }
+        return min;
     }
     
     
@@ -103,28 +126,10 @@
         // over all three frames, the estimate gains 3*RunSpeed*0.7.
         int frameLag = PlayManager.Instance.TimerFrame - sentTime;//1.5초(90)
         if (frameLag < 0) { frameLag = 0; }
-        int[] debufDetail = new int[frameLag];
-        for (int i = 0; i < frameLag; i++){
-            int min = 100;
-            for (int j = 0; j < LEN_LOGCOUNT; j++) {
-                int P = j*3;
-                if (_debufLog[P] < sentTime && sentTime <= _debufLog[P+1]) {
-                    if (_debufLog[P+2] == 0) {
-                        min = 0;
-                        break;
-                    }
-                    if (_debufLog[P+2] < min) {
-                        min = _debufLog[P+2];
-                    }
-                }
-            }
-            debufDetail[i] = min;
-            sentTime++;
-        }
-        
         for (int i = 0; i < frameLag; i++) {
-            if (debufDetail[i] == 0) { continue; }
-            totDisRun += _monRun.RunSpeed * debufDetail[i] * 0.01f;
+            int speedPercent = SpeedPercentAt(sentTime + i);
+            if (speedPercent == 0) { continue; }
+            totDisRun += _monRun.RunSpeed * speedPercent * 0.01f;
         }
         
         float RD = totDisRun - _monRun.TotDistanceRun;
